When a gauge's viewport has collapsed to zero width or height, mapping a scale label to fractions of that viewport leaves infinity or NaN in the label's position and size. Those values then go into the serialized output and make any comparison of the visual data useless. A label mapped against such a viewport should end up with finite numbers: along the collapsed axis its position and size should both be 0, while the other axis is mapped as it is today. Results for viewports with non-zero width and height must not change, and the documentation should state the new outcome.

ScaleByViewport turns a label's coordinates into fractions of the viewport. It subtracts Left or Top from the position, divides by Width or Height, and divides the size by the same two lengths. None of these four divisions looks at its divisor. The summary admits the consequence: a zero Width or Height yields infinity or NaN rather than an exception. That is an accurate description of floating-point division, but it is a poor result for an object whose purpose is to carry measurements that someone will read or compare.

A concrete case shows how uneven the result is. Take a viewport with Left 100, Top 0, Width 0 and Height 50, and a label at X 150, Y 25 with a size of 20 by 10. Today X becomes 50 / 0, which is positive infinity, and the width becomes 20 / 0, also infinity, while Y becomes 0.5 and the height 0.2. Move the label to X 100 and the position becomes 0 / 0, which is NaN. Move it to X 50 and it becomes negative infinity. Which non-finite value comes out depends on where the label happened to sit, so a reader cannot even test for one marker.

The values do not stay inside the object. Serialize formats the width, height, X and Y directly with the invariant culture, so the words for infinity or NaN land where a number is expected. NaN has the further problem that it never compares equal to itself with the ordinary operator, so two labels mapped in the same way can look different. A radial gauge's visual data loops over its ScaleLabels with this type, so one collapsed viewport probably affects every label of the gauge at once.

I want 0 as the outcome along a collapsed axis, for position and size alike. A viewport with no width leaves a label no room, so a width fraction of 0 is a fair statement, and a position of 0 puts the label at the edge, which is the only place such a viewport has. Leaving the old coordinate untouched would be worse: X would still be 150 in viewport units while Y is already a fraction, and nothing in the object would tell the two apart. Throwing is no better, since the method documents that it does not throw, and a gauge that is merely not laid out yet is an ordinary state.

The two axes have to be decided separately. A viewport can be flat in one direction and fine in the other, and the good axis still carries useful information. So I work out once whether there is width and once whether there is height, and use each answer for both the position and the size on that axis. With the example above, the new lines give X 0 and width 0, and still give Y 0.5 and height 0.2. The labels at X 100 and X 50 also get X 0, so the result no longer depends on the starting position.

The test for a usable length should be an exact comparison with zero, not a tolerance. A very small but non-zero viewport divides today and should keep dividing, and any threshold I picked would silently change results for someone. Negative zero compares equal to zero, so it is covered too. A NaN length compares unequal to zero and therefore still goes through the division and comes out as NaN. I am content with that: it points to a broken viewport rather than a collapsed one, and hiding it would make a different fault harder to find.

For non-zero lengths the arithmetic stays the same expression. With Left 100 and Width 200, X 150 gives 0.25 before and after. Calling the method twice still rescales twice, because the position and size are read from the object each time.

The comments need to move with the behaviour. The sentence about infinity and NaN becomes false and has to go, replaced by a statement of what a collapsed axis gives. I also want the descriptions of LabelSize and LabelPosition to say that they hold fractions after the mapping, since those properties are where a reader meets the 0. The one thing a caller can notice is that code which detected a collapsed viewport by looking for a non-finite label value will now find 0, and would have to look at the viewport itself.

Tests should pin the zero-width case with the label right of, on and left of the viewport's left edge, the mirrored zero-height case, and a viewport with both lengths zero, where all four numbers must be 0. An ordinary viewport such as the 0.25 example belongs beside them to hold the existing results. One check on the serialized text after a collapsed mapping would confirm that plain zeros are written there.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Gets or sets the size for the Label.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="ScaleByViewport"/> this is a fraction of the viewport size, and it is 0 along
+        /// an axis on which the viewport is collapsed.
+        /// </remarks>
         public Synetors.SizeData LabelSize
         {
             get;
@@ -27,6 +31,10 @@
         /// <summary>
         /// Gets or sets a tuple that has the position of the center of the primitive, normal to the scale.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="ScaleByViewport"/> this is relative to the top left corner of the viewport, as a
+        /// fraction of its size, and it is 0 along an axis on which the viewport is collapsed.
+        /// </remarks>
         public Synetors.PointData LabelPosition
         {
             get;
@@ -44,22 +52,31 @@
 
         /// <summary>
         /// Maps the label from viewport coordinates to fractions of the viewport. For example, with
-        /// viewport Left 100 and Width 200, X 150 becomes 0.25. A zero Width or Height yields
-        /// infinity or NaN rather than throwing.
+        /// viewport Left 100 and Width 200, X 150 becomes 0.25.
         /// </summary>
+        /// <remarks>
+        /// A viewport with a zero Width or Height is collapsed along that axis, and no fraction of it can
+        /// be taken. The position and the size of the label both become 0 along such an axis, while the
+        /// other axis is mapped as usual.
+        /// </remarks>
+        /// <param name="viewport">The viewport, in the same coordinates as the label.</param>
         public void ScaleByViewport(Synetors.RectData viewport)
         {
+            // Each axis is decided on its own, since a viewport can be flat in one direction only.
+            bool hasWidth = HasExtent(viewport.Width);
+            bool hasHeight = HasExtent(viewport.Height);
+
             LabelPosition = new Synetors.PointData(
-                (LabelPosition.X - viewport.Left) / viewport.Width,
-                (LabelPosition.Y - viewport.Top) / viewport.Height
+                hasWidth ? (LabelPosition.X - viewport.Left) / viewport.Width : 0,
+                hasHeight ? (LabelPosition.Y - viewport.Top) / viewport.Height : 0
                 );
 
             
             // Size is divided only, not offset, because a size has no origin. Both values are read
             // from the old position and size, so calling this twice rescales twice.
             LabelSize = new Synetors.SizeData(
-                (LabelSize.Width / viewport.Width),
-                (LabelSize.Height / viewport.Height)
+                hasWidth ? (LabelSize.Width / viewport.Width) : 0,
+                hasHeight ? (LabelSize.Height / viewport.Height) : 0
                 );
         }
 
@@ -77,5 +94,17 @@
                 this.LabelPosition.X, this.LabelPosition.Y, this.Appearance.Serialize()) +
                 "}";
         }
+
+        /// <summary>
+        /// Determines whether the viewport has any extent along an axis, so that a fraction of it can be taken.
+        /// </summary>
+        /// <param name="length">The Width or Height of the viewport.</param>
+        /// <returns>False if the viewport is collapsed along the axis, otherwise true.</returns>
+        private static bool HasExtent(double length)
+        {
+            // The comparison is exact on purpose: a tiny viewport is still divided by. NaN is not equal
+            // to zero, so an invalid viewport still shows up as NaN in the label.
+            return length != 0;
+        }
     }
 }
